A parsed server response exposes its keyword and response code only as raw strings. To learn whether a command succeeded, every caller compares the keyword against "ok", "no" or "bad" by hand. To read a response code such as UIDNEXT or PERMANENTFLAGS, it has to strip the brackets and split the code itself. This is repeated, easy to get subtly wrong, and belongs with the response.

Callers should be able to ask a response whether it is OK, NO, BAD or BYE. They should also get the response code's name and argument separately, without re-parsing strings.

ResponseToken is a plain holder. Its constructor stores ten values, and each one has a read-only property. Keyword is documented as being in lower case, and Code is documented as the response code in brackets. Nothing on the class interprets either value. The example program and the tests print the fields or loop until Kind is EndOfData. Any code that wants the outcome of a command has to compare Keyword itself. Any code that wants a code's argument has to take the Code string apart.

The two most common questions about a response are whether the command succeeded and what the bracketed code carries, for example the next UID after a SELECT. I want both answered on the response object itself.

For the outcome I am adding four boolean properties, IsOk, IsNo, IsBad and IsBye. All four go through one private helper that compares keyword with the expected word. The comparison is ordinal and ignores case. The documentation promises lower case, but the parser builds the token in several different ways, and three of them pass the whole text as the keyword. A case-insensitive check costs nothing and keeps the properties correct if a path ever hands through an upper-case keyword. The helper also treats a null keyword as a non-match rather than throwing.

The obvious alternative is an enum computed in the constructor. I am not doing that, for two reasons. The fields are internal and mutable, so the parser could probably adjust them after construction. Computing the answer on each read always reflects the current keyword. An enum would also be a new type that callers must learn, while four booleans read naturally at the call site. I am also not touching Kind. It is an ImapFlagKind chosen by the parser, and its relation to OK/NO/BAD is not something this class decides.

For the response code I am adding CodeName and CodeArgument. Both rely on one private SplitCode method. It trims the string, drops one leading '[' and one trailing ']' if present, and trims again. Then it splits at the first space. The name is lower-cased to match the Keyword convention. The argument is returned as received, only trimmed, because arguments such as flag lists or numbers carry meaning in their exact form. I check the bracket characters by index rather than with StartsWith. StartsWith with a string argument is culture-sensitive, and a single character check is exact. Bracket removal is optional on purpose. The documentation says "in brackets", but whether the parser keeps them is something I still have to check. Handling both forms makes the properties correct either way.

Edge cases need to be settled explicitly. An empty code, which the parser probably passes for continuation, fallback and end-of-data responses, yields an empty name and an empty argument. A null code is treated like an empty one. A code with no argument, such as READ-WRITE, gives the name and an empty argument. A parenthesised argument like the one in PERMANENTFLAGS keeps its parentheses and inner spaces, because only the first space splits. Only the final ']' is removed, so a ']' inside the argument survives. For the end-of-data token, every Is property is false, since its keyword is the same value the parser uses for its empty strings and is never one of the four words.

Take a tagged completion where Keyword is "ok" and Code is "[UIDNEXT 4392]". Today a caller sees only those two strings. Afterwards IsOk is true, while IsNo, IsBad and IsBye are false. CodeName is "uidnext" and CodeArgument is "4392". Now take Code as "[PERMANENTFLAGS (\Deleted \Seen)]". CodeName gives "permanentflags" and CodeArgument gives "(\Deleted \Seen)". A keyword of "NO" gives IsNo true, despite the upper case.

Nothing existing changes. The constructor signature, the ten properties and the internal fields stay as they are, so every construction in the parser and every read in the example and tests compiles and behaves as before. The Code comment still says the code is given in brackets. I am extending it to say the value is kept as received, since the new properties now do the interpretation. I am leaving the Token class alone; its numeric kinds are a separate concern. The only new dependency is StringComparison, and the System namespace is already imported.

A test should build tokens directly and pin down several cases. The keyword comparison must work for "ok", "OK", a null keyword and an unrelated keyword. The code split must work for a bracketed code with an argument, an unbracketed code, a code without an argument, a parenthesised argument with spaces, an empty string and null. It should also assert that an end-of-data token reports false for all four outcome properties and empty strings for both code properties.

The new properties are read-only and compute on demand, so they are safe to call repeatedly. They add no state that could drift out of sync with the fields the parser fills in.

@@ -74,11 +74,69 @@
 		}
 
 		/// <summary>
-		/// Response code in brackets
+		/// True if the keyword of the response is OK
+		/// </summary>
+		public bool IsOk
+		{
+			get { return KeywordIs("ok"); }
+		}
+
+		/// <summary>
+		/// True if the keyword of the response is NO
+		/// </summary>
+		public bool IsNo
+		{
+			get { return KeywordIs("no"); }
+		}
+
+		/// <summary>
+		/// True if the keyword of the response is BAD
+		/// </summary>
+		public bool IsBad
+		{
+			get { return KeywordIs("bad"); }
+		}
+
+		/// <summary>
+		/// True if the keyword of the response is BYE
+		/// </summary>
+		public bool IsBye
+		{
+			get { return KeywordIs("bye"); }
+		}
+
+		/// <summary>
+		/// Response code in brackets, kept as received
 		/// </summary>
 		public string Code
 		{
 			get { return code; }
+		}
+
+		/// <summary>
+		/// Name of the response code in lower case, without brackets, or an empty string
+		/// </summary>
+		public string CodeName
+		{
+			get
+			{
+				string name, argument;
+				SplitCode(out name, out argument);
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Argument of the response code after its name, or an empty string
+		/// </summary>
+		public string CodeArgument
+		{
+			get
+			{
+				string name, argument;
+				SplitCode(out name, out argument);
+				return argument;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +173,32 @@
 		internal object data;
 		internal string text;
 		internal string message;
+
+		private bool KeywordIs(string expected)
+		{
+			return keyword != null && string.Equals(keyword, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void SplitCode(out string name, out string argument)
+		{
+			string value = code == null ? "" : code.Trim();
+			if (value.Length > 0 && value[0] == '[')
+				value = value.Substring(1);
+			if (value.Length > 0 && value[value.Length - 1] == ']')
+				value = value.Substring(0, value.Length - 1);
+			value = value.Trim();
+			int space = value.IndexOf(' ');
+			if (space < 0)
+			{
+				name = value.ToLowerInvariant();
+				argument = "";
+			}
+			else
+			{
+				name = value.Substring(0, space).ToLowerInvariant();
+				argument = value.Substring(space + 1).Trim();
+			}
+		}
 	}
 
 	/// <summary>
